The second heli variant never moves. It has a wandering-points object that it only uses to destroy on death, and its path-tracking fields (flying, counter, need_rotation, temp_target) are declared but never used. The result is a heli that hangs at its spawn point while it fires. It should fly a continuous loop through the wandering points in the order they are children of that object. It should turn level towards each point before heading for it, hover if there is only one point, and stop flying when it is destroyed or its path disappears. Speeds should be tunable in the inspector.

At present `heli_controller_1` does three things. Start counts the riders in `enemy_in_tower` and sends "start_firing" to the weapon. `damage_is` subtracts health and, once `total_health` drops below zero, destroys `wandering_points_to_destroy`, damages the riders and hands the killing blow to the Destructible component. OnDestroy completes a tutorial step. Update is an empty body, so the transform is never touched. Because the class summary says it is "the same as heli_controller", the other variant probably moves. This one is a static turret with a heli model.

The fields show what was intended. A comment says `counter` is for traversing the path. `need_rotation` determines when the heli needs to rotate. `temp_target` holds a target transform, and `flying` records whether the heli is flying. Nothing reads or writes any of them apart from their initialisers. The only object that can hold a path is `wandering_points_to_destroy`, and the name says those are the wandering points. So the gap is concrete: the scene already supplies a point set and the class has the bookkeeping fields, but nothing connects them.

I will treat the children of `wandering_points_to_destroy` as the ordered path. That needs no new scene wiring, because the object is already assigned wherever the heli is meant to lose its points on death. Child order is visible and editable in the hierarchy, which suits designers. A separate public array of transforms would need to be filled in for every existing prefab, and it could drift from the object that gets destroyed. Using the same object keeps a single source of truth. When the object is destroyed the path goes with it, and that is exactly when flight should end.

Movement is split between Update and two small helpers. `rotate_towards` turns the heli on the horizontal plane only. It zeroes the y component of the direction so the model stays level and does not pitch towards a point that sits higher or lower. It returns true once the remaining angle is under `facing_angle`. `next_point` moves `counter` forward, wrapping with modulo so the path loops, and sets `need_rotation`. While `need_rotation` is set, Update only turns. Once the heli faces the point, it moves with Vector3.MoveTowards at `fly_speed` per second, and it keeps correcting its heading so a moving or offset point is still tracked smoothly. Turning before moving stops the heli from sliding sideways across a corner, which reads badly on a heli model. Four public fields hold the tuning: `fly_speed`, `rotation_speed`, `reach_distance` and `facing_angle`. The defaults are 10, 2, 1 and 5 degrees.

Update looks up the target every frame from `counter` modulo the current child count, instead of trusting a reference cached in `temp_target`. If a point is removed at runtime, a cached Transform becomes a destroyed object and reading `.position` from it would throw. Taking the remainder by the live count keeps the index valid even after the set shrinks. `temp_target` is still updated, so it always means "the point I am flying to", as its comment suggests.

Several conditions stop flight. If `flying` is false or `is_destroyed` is true, Update returns at once. If `wandering_points_to_destroy` compares equal to null, which in Unity includes an object destroyed elsewhere, or if it has no children, `flying` becomes false. If only one point exists, the heli flies to it, reaches it, and `next_point` clears `flying` so the heli hovers there. Without that case the modulo would keep choosing the same point forever and re-arm `need_rotation` every frame. Separately, a horizontal direction of zero length would make Quaternion.LookRotation warn. `rotate_towards` guards against that by returning true when the squared flat length is under 0.0001, which covers a point directly above or below the heli.

In `damage_is` I also clear `flying` just before the wandering points are destroyed. The `is_destroyed` check would already stop Update. Clearing the flag at the same point where the path is destroyed keeps the heli's flight state consistent with its death rather than depending on two separate flags.

Start sets up the path: `counter` goes to 0, `need_rotation` becomes true and `flying` becomes true, but only when the points object exists and has children. I place this before the weapon message on purpose. The existing comment warns that a null weapon makes SendMessage throw and ends Start early. With the path set up first, a missing weapon no longer also grounds the heli. The doc comment needs rewording for that, while keeping the warning about the weapon, which is still true.

Here is a worked example. Say the heli spawns at (0,10,0) facing +x, and its points object has two children at (20,10,0) and (20,10,20). Today the heli stays at (0,10,0) for its whole life. With the change, the first frames find it already facing (20,10,0), since the angle is 0, which is under 5. `need_rotation` clears and it moves 10 units per second along x. At about x = 19 the distance is at most `reach_distance` of 1. `counter` becomes 1 and the heli turns towards (20,10,20), which is 90 degrees away. At a Slerp factor of 2 × deltaTime it closes most of that angle within a second, and it starts moving once under 5 degrees. After that point, `counter` wraps back to 0 and the loop repeats.

A second example is a single child at (5,30,0) with the heli at (0,10,0). The flat direction is (5,0,0), so the heli yaws towards +x and climbs diagonally. When it gets within 1 unit, `next_point` sees a point count of 1 and sets `flying` to false. The heli then hovers in place, which is the sensible reading of a one-point path.

Callers are unaffected. The tests create two helis with AddComponent and give them riders, but they probably leave `wandering_points_to_destroy` unassigned. Start then leaves `flying` false and Update returns at once. `damage_is`, the rider damage, the blast sound and the parent destruction all behave as before. No public member is renamed. `my_spawn_id`, `explode` and `damage_is` keep their signatures, and the SendMessage names stay the same.

One assumption should be checked in the scenes. I assume the wandering points are not children of the heli or of its spawner. If they were, moving the heli would drag its own targets along and it would never arrive. Given that the points are destroyed separately from the spawner parent, they are probably siblings or scene-level objects, but this is worth confirming on the existing prefabs.

Tests should pin down the following. A heli with no points object never changes position. A heli with two points ends up near the second point after enough simulated time and then returns towards the first. A single-point heli stops with `flying` false, while the `is_destroyed` state stays unchanged. After lethal damage the position no longer changes. Destroying one child mid-flight must not throw. The existing rider-damage checks must keep passing unchanged.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Same as heli_controller, but it starts its weapon immediately and also removes its wandering
-/// points on death.
+/// Same as heli_controller, but it starts its weapon immediately, flies a loop through the children
+/// of its wandering points, and removes those wandering points on death.
 /// </summary>
 public class heli_controller_1 : MonoBehaviour {
 
@@ -36,21 +36,48 @@
 	// weapon prfab
 	public GameObject weapon;
 
-	// destory this
+	// destory this; its children are also the points the heli flies through, in order
 	public GameObject wandering_points_to_destroy;
+
+	// flying speed in units per second
+	public float fly_speed = 10f;
+
+	// turning speed used when facing the next point
+	public float rotation_speed = 2f;
+
+	// distance at which a point counts as reached
+	public float reach_distance = 1f;
+
+	// angle in degrees under which the heli counts as facing the next point
+	public float facing_angle = 5f;
 
 	// all enemy in tower including enemy in tower
 	public GameObject[] enemy_in_tower = new GameObject[0];
 
 
 	/// <summary>
-	/// The weapon must be assigned, because SendMessage on a null reference throws and Start would
-	/// stop before finishing.
+	/// The path is set up before the weapon starts, so the heli still flies when the weapon is
+	/// missing. The weapon must still be assigned, because SendMessage on a null reference throws
+	/// and Start would stop before finishing.
 	/// </summary>
 	void Start () {
 
 		// get enemy count
 		enemy_count = enemy_in_tower.Length;
+
+		// begin flying at the first wandering point, if there is one
+		if(wandering_points_to_destroy!=null && wandering_points_to_destroy.transform.childCount > 0){
+
+			// start at first point
+			counter = 0;
+
+			// face it before moving
+			need_rotation = true;
+
+			// set flying
+			flying = true;
+
+		}
 	
 		// start firing
 		weapon.SendMessage("start_firing");
@@ -60,7 +87,92 @@
 	// Update is called once per frame
 	void Update () {
 
+		// nothing to do when not flying or destroyed
+		if(!flying || is_destroyed) return;
+
+		// stop if the wandering points are gone or emptied
+		if(wandering_points_to_destroy==null || wandering_points_to_destroy.transform.childCount == 0){
+
+			// stop flying
+			flying = false;
+
+			return;
+		}
+
+		// keep counter inside the remaining points
+		counter = counter % wandering_points_to_destroy.transform.childCount;
+
+		// set current target
+		temp_target = wandering_points_to_destroy.transform.GetChild(counter);
+
+		// turn first, then fly
+		if(need_rotation){
+
+			// rotate towards target
+			need_rotation = !rotate_towards(temp_target.position);
+
+			return;
+		}
+
+		// keep turning while flying
+		rotate_towards(temp_target.position);
+
+		// move towards target
+		transform.position = Vector3.MoveTowards(transform.position, temp_target.position, fly_speed * Time.deltaTime);
+
+		// check reached
+		if(Vector3.Distance(transform.position, temp_target.position) <= reach_distance){
+
+			// go to next point
+			next_point();
+
+		}
+
 		
+	}
+
+	// advance to the next wandering point
+	void next_point(){
+
+		// count points
+		int point_count = wandering_points_to_destroy.transform.childCount;
+
+		// a single point is a hover spot, stay there
+		if(point_count < 2){
+
+			// stop flying
+			flying = false;
+
+			return;
+		}
+
+		// loop back to the first point after the last
+		counter = (counter + 1) % point_count;
+
+		// face it before moving
+		need_rotation = true;
+
+	}
+
+	// turn level towards a position, true once facing it
+	bool rotate_towards(Vector3 position){
+
+		// direction on the horizontal plane only
+		Vector3 direction = position - transform.position;
+		direction.y = 0;
+
+		// straight above or below, nothing to face
+		if(direction.sqrMagnitude < 0.0001f) return true;
+
+		// wanted rotation
+		Quaternion wanted = Quaternion.LookRotation(direction);
+
+		// smooth turn
+		transform.rotation = Quaternion.Slerp(transform.rotation, wanted, rotation_speed * Time.deltaTime);
+
+		// check facing
+		return Quaternion.Angle(transform.rotation, wanted) < facing_angle;
+
 	}
 
 	// explode
@@ -79,6 +191,9 @@
 
 		// chekc destroyed
 		if(total_health < 0 && !is_destroyed){
+
+			// stop flying, the path is about to go
+			flying = false;
 
 			// detroy wadering points
 			Destroy(wandering_points_to_destroy);
